In EstimatedDistrictValueCalculation, the code that spreads a district's value down the hierarchy states the same rules twice. The fallback weight for an element is written out in both passes of the distribution, and the two ways of asking handlers for a value differ in a single flag. If one copy changes and the other does not, the shares no longer match the sum they are divided by, and no error appears. Each rule should exist once, with choosing the sub-districts separate from splitting the value. Estimated values, and the requests handlers receive along with their order, must stay exactly as they are.

The distribution step works in two passes over the same set of districts. The first pass walks PredefinedDistricts, keeps those that satisfy isSubDistrikt and are not Deleted, adds up their weights and subtracts locked values from dVerfügbar. The second pass goes through the collected list and gives each district a share equal to its weight divided by that sum.

The weakness is that the weight is worked out separately in each pass. Both look the element up in Elements, cast it to AggregationStructureElement and fall back to 100.0f when the cast gives null. The numerator and the denominator of the same ratio therefore come from two copies of one rule. Suppose someone alters the fallback in the first pass only: the ratios stop adding up to one, and nothing throws. The estimates are simply wrong.

The request side has the same problem in a milder form. RequestValue and RequestFixedValue have identical bodies: a check for subscribers, an args object, the event call, and e.Value returned. The only difference is that the second sets LockedPartOnly to true. One method with a lockedPartOnly parameter says that directly, and the two call sites name the argument, so the reader still sees which kind of value is being asked for.

For the weight, I store it in _StrukturKeyAndPredefinedDistrict next to the key and the district. That class already exists to carry what the second pass needs without another lookup, so the weight belongs there. A small helper called from both passes would also remove the repeated expression, but it would still look each element up twice and leave the two reads independent of each other. With one stored number, the sum and the share cannot disagree.

I also move the selection into its own method, GetSubDistricts. The first loop currently mixes three jobs: filtering, weighing and handling locks, all nested inside one condition. Once the list comes back ready, the remaining loop only sums the weights and takes locked values out of the pool. The method takes psh and strukturIndex, as the recursive Calculate does, and it can be static because it reads no state of the calculation.

The filter turns into an early continue, so its condition has to be negated properly. Today a district is taken when the predicate holds and the state is not Deleted. The new condition skips it when the predicate fails or the state equals Deleted, which is the exact complement. The predicate is still evaluated first, and the list keeps the order of PredefinedDistricts.

An example with plain numbers: 1000 is available, three sub-districts weigh 100, 100 and 200, and the first is locked at 300. Under the present lines the sum is 400, the pool falls to 700, and the ratios 0.25, 0.25 and 0.5 give raw shares of 175, 175 and 350. Under the new lines the list holds the weights 100, 100 and 200, the sum is again 400, the pool is again 700, and the shares are the same three numbers. The locked district has 300 waiting in m_values in both cases.

A second example covers the fallback. Take a pool of 300 and two unlocked districts, one whose element is missing and one with weight 200. The missing one counts as 100 in both present passes, so the sum is 300 and the shares come out at about 100 and 200, with the small rounding of a float ratio. In the new form the 100 is settled once in GetSubDistricts, and the same two float divisions follow.

One simplification looks tempting and would be wrong: storing the locked value in the list item as well and dropping the m_values lookup from the second pass. The table can hold more than locked values. If two parents both contain the same district, the first parent's distribution has already written a value for that key by the time the second parent is processed. Say the first leaves 600 and the second would give 200. The lookup finds 600, which serves as a lower bound under the new share. A value held only in the item would be null there, and the district would drop to 200.

So the TryGetValue on m_values stays, and the locked value is still written to the table in the first loop. The present comment mentions only locked values, which is part of why the shortcut looks safe. I extend it to say that a value from another parent can be there too. Whether real hierarchies contain such overlaps still has to be checked, but a refactoring should not depend on the answer.

The sum also stays a plain float accumulation. Writing it as a LINQ Sum over the weights would be shorter, but for float sequences that method accumulates in double and converts at the end, which can change the last digits for uneven weights. Adding kvp.Weight to fWeightSum in list order repeats today's arithmetic exactly. The case where all weights are 0 still yields NaN as the existing comment describes, and I leave it alone because changing it would change results.

There is one shift in timing. Today the predicate, the state check and the element lookup for a later district run after the locked request for an earlier one. Afterwards the whole level is selected before the first locked request goes out. That could only matter if a handler altered the hierarchy or the weights while answering. The wizard page that subscribes fills e.Value from GetCachedFixedDistrictVal or GetCachedDistrictVal, which are probably pure reads, so I accept this. The requests themselves keep their number, their order and their arguments.

Outside the class nothing needs to follow. The event, the ValueRequestedEventArgs members and the public Calculate keep their shape, and that page goes on using Calculate, GetEstimatedValue and Invalidate as before. Both request methods are private, so dropping RequestFixedValue and giving RequestValue a second parameter touches only the two calls changed here. Without any subscriber the merged method still returns null.

A test should pin behaviour rather than structure. I would use a recording handler on a small hierarchy and assert the sequence of keys together with LockedPartOnly, then the estimates for the 100, 100, 200 case with and without the lock. I would add a missing element, a Deleted district that must receive neither a request nor a share, and above all a district contained in two parents, since that is the case a later cleanup is most likely to break.

@@ -115,32 +115,17 @@
 
     /// <summary>
     /// Returns null when nobody subscribes. With several handlers, all share one args object, so
-    /// the last handler that sets Value wins.
-    /// </summary>
-    private double? RequestValue(StrukturKey sk)
+    /// the last handler that sets Value wins. With lockedPartOnly, handlers are asked for the fixed
+    /// value only; the distribution uses this to keep locked parts out of the pool.
+    /// </summary>
+    private double? RequestValue(StrukturKey sk, bool lockedPartOnly)
     {
         if (ValueRequested == null)
         {
             return null;
         }
 
-        ValueRequestedEventArgs e = new ValueRequestedEventArgs { StrukturKey = sk };
-        ValueRequested(this, e);
-        return e.Value;
-    }
-
-    /// <summary>
-    /// Same as RequestValue, but flagged LockedPartOnly so handlers report only fixed values. Used
-    /// while distributing, to keep locked parts out of the pool.
-    /// </summary>
-    private double? RequestFixedValue(StrukturKey sk)
-    {
-        if (ValueRequested == null)
-        {
-            return null;
-        }
-
-        ValueRequestedEventArgs e = new ValueRequestedEventArgs { StrukturKey = sk, LockedPartOnly = true };
+        ValueRequestedEventArgs e = new ValueRequestedEventArgs { StrukturKey = sk, LockedPartOnly = lockedPartOnly };
         ValueRequested(this, e);
         return e.Value;
     }
@@ -161,7 +146,7 @@
         foreach (var district in struktur.PredefinedDistricts)
         {
             StrukturKey sk = new StrukturKey(struktur.Struktur, district.Key);
-            double? dValue = RequestValue(sk);
+            double? dValue = RequestValue(sk, lockedPartOnly: false);
             m_values[sk] = dValue;
             // A null top value is still stored, so GetEstimatedValue returns null for it, but
             // nothing is distributed below it.
@@ -176,13 +161,47 @@
     }
 
     /// <summary>
-    /// Keeps each chosen district together with its key, so the second pass can recurse into its
-    /// KeysIn without a new lookup.
+    /// Keeps each chosen district together with its key and weight, so both passes use the same
+    /// weight and the second one can recurse into its KeysIn without a new lookup.
     /// </summary>
     private class _StrukturKeyAndPredefinedDistrict
     {
         public StrukturKey StrukturKey;
         public PredefinedDistrict PredefinedDistrict;
+        public float Weight;
+    }
+
+    /// <summary>
+    /// Selects the districts of level strukturIndex that lie inside the parent and are not Deleted,
+    /// in the order of PredefinedDistricts, and determines the weight of each.
+    /// </summary>
+    private static List<_StrukturKeyAndPredefinedDistrict> GetSubDistricts(PredefinedStructureHierarchy psh, int strukturIndex, Predicate<object> isSubDistrikt)
+    {
+        List<_StrukturKeyAndPredefinedDistrict> list = new List<_StrukturKeyAndPredefinedDistrict>();
+        var struktur = psh.Strukturen[strukturIndex];
+        foreach (var district in struktur.PredefinedDistricts)
+        {
+            // Nur Districte dieser Struktur, in denen sich der zugehörige Gesamtwert befindet.
+            if (!isSubDistrikt.Invoke(district.Key) ||
+                district.DistrictStates == DistrictStates.Deleted)
+            {
+                continue;
+            }
+
+            // Gewichtung
+            AggregationStructureElement ase = struktur.Struktur.Elements[district.Key] as AggregationStructureElement;
+
+            list.Add(new _StrukturKeyAndPredefinedDistrict
+            {
+                StrukturKey = new StrukturKey(struktur.Struktur, district.Key),
+                PredefinedDistrict = district,
+                // Elements that are missing or not AggregationStructureElement count with the
+                // default weight 100.
+                Weight = ase == null ? 100.0f : ase.PropWeight
+            });
+        }
+
+        return list;
     }
 
     /// <summary>
@@ -200,56 +219,38 @@
         }
 
         // Hier wird dVerfügbar auf mehrere Districte verteilt
-        var struktur = psh.Strukturen[strukturIndex];
+        List<_StrukturKeyAndPredefinedDistrict> list = GetSubDistricts(psh, strukturIndex, isSubDistrikt);
         // Summe der Gewichtungswerte
-        List<_StrukturKeyAndPredefinedDistrict> list = new List<_StrukturKeyAndPredefinedDistrict>();
         // If every selected weight is 0, each ratio becomes 0/0 = NaN, and that NaN is stored and
         // passed down.
         float fWeightSum = 0.0f;
-        foreach (var district in struktur.PredefinedDistricts)
-        {
-            // Nur Districte dieser Struktur, in denen sich der zugehörige Gesamtwert befindet.
-            if (isSubDistrikt.Invoke(district.Key) &&
-                district.DistrictStates != DistrictStates.Deleted)
-            {
-                StrukturKey sk = new StrukturKey(struktur.Struktur, district.Key);
-                list.Add(new _StrukturKeyAndPredefinedDistrict { StrukturKey = sk, PredefinedDistrict = district });
-
-                // Gewichtung
-                AggregationStructureElement ase = struktur.Struktur.Elements[district.Key] as AggregationStructureElement;
-
-                // Elements that are missing or not AggregationStructureElement count with the
-                // default weight 100.
-                float fWeight = ase == null ? 100.0f : ase.PropWeight;
-
-                fWeightSum += fWeight;
-
-                // Schon gelockt? Wenn ggf. schon Key ist bekannt?
-                double? dLocked = RequestFixedValue(sk);
-                // All locked values are subtracted in this first pass, before any share is
-                // computed, so the shares split only the remainder. The locked district's own
-                // weight still counts in the sum.
-                if (dLocked != null)
-                {
-                    // Schon festere Zuordnung vorhanden
-                    dVerfügbar -= dLocked.Value;
-                    m_values[sk] = dLocked.Value;
-                }
+        foreach (var kvp in list)
+        {
+            fWeightSum += kvp.Weight;
+
+            // Schon gelockt? Wenn ggf. schon Key ist bekannt?
+            double? dLocked = RequestValue(kvp.StrukturKey, lockedPartOnly: true);
+            // All locked values are subtracted in this first pass, before any share is computed,
+            // so the shares split only the remainder. The locked district's own weight still
+            // counts in the sum.
+            if (dLocked != null)
+            {
+                // Schon festere Zuordnung vorhanden
+                dVerfügbar -= dLocked.Value;
+                m_values[kvp.StrukturKey] = dLocked.Value;
             }
         }
 
         // Second pass: the table now holds the locked values of this run, since the public
-        // Calculate reset it.
+        // Calculate reset it. It can also hold the value from another parent that contains the
+        // same district. Both act as a lower bound for the new share.
         foreach (var kvp in list)
         {
             double? dThisWert;
             m_values.TryGetValue(kvp.StrukturKey, out dThisWert);
 
-            AggregationStructureElement ase = kvp.StrukturKey.Struktur.Elements[kvp.StrukturKey.Key] as AggregationStructureElement;
-
-            float fWeight = ase == null ? 100.0f : ase.PropWeight;
             // The division is done in float and then widened to double.
-            double dVerhältnis = fWeight / fWeightSum;
+            double dVerhältnis = kvp.Weight / fWeightSum;
 
             // Jetzt weitere Generierung, wo Wert nötiger gebraucht wird.
             double dNewVerfügbar = dVerfügbar * dVerhältnis;
